If Stop's seven-second join times out, for example because a publish is still waiting on the broker, and Start is then called again, the old publisher thread does not stop. Start clears the shared stop flag, so the old thread picks up where it left off and keeps looping next to the new one. Two threads then work the same outbox through the same client, and the same event can be published twice.

After a timed-out Stop, the old thread should still see that it was told to stop and should exit once its current step finishes. A later Start must never revive it.

Today the publisher has a single `volatile bool _stopping` for every run. Stop sets it to true and joins the thread for up to 7 seconds. Whether or not the join succeeds, Stop sets `_thread` to null. Start returns early only while `_thread` is non-null, and otherwise sets `_stopping = false` before it creates the new thread. Loop, PublishPendingEvents and Sleep all read the same field.

The failure follows from that. Say the old thread is blocked inside a publish when the join gives up. The acknowledgement wait is 5 s, but a connect or a slow disk can make the whole step take longer than the 7 s join. Stop logs "MQTT status publisher thread did not stop within timeout." and clears `_thread`. If the listener calls Start again, which it can because `_thread` is now null, `_stopping` goes back to false. When the old thread returns from its publish, its `if (_stopping)` check in the foreach passes and it carries on. Its `while (!_stopping)` loop then keeps going as well. Two threads now sort the same outbox and publish the oldest file in parallel, so the broker gets the event twice and the ACKED line is logged twice. They also share `_client`, which probably was never meant for concurrent publish-and-wait calls, and the unsynchronised `_lastDeferredLogUtc`.

The fix is to give each run its own stop signal instead of a shared one. I introduce a small private nested class holding a single `volatile bool Requested`. Start creates a fresh instance, stores it as the current signal and hands it to the thread through a lambda that calls `Loop(signal)`. Loop passes the signal on to PublishPendingEvents and to Sleep, and each checks `signal.Requested` where it used to check `_stopping`. Stop sets `Requested` on the current signal, joins as before, and then clears both `_thread` and the signal reference. An orphaned thread keeps its own signal, already set to true, so nothing a later Start does can clear it. The file header still reads correctly, because Stop still sets a volatile flag that the loop, the pass and the sleep all check. It is now simply one flag per run.

I considered other options. One is to keep `_thread` after a timed-out join and make Start refuse to run until the old thread ends. That would turn a slow broker into a publisher that silently never restarts. Another is to join without a timeout, but then service shutdown could hang on a stuck socket. Thread.Abort is not safe around file and socket state. A CancellationTokenSource would work too, but a plain volatile field matches how the file already signals the thread, and it avoids any question of when to dispose the source.

The edge cases hold up. Stop before any Start finds a null signal and only clears the thread. Stop twice in a row is harmless, because the second call finds both references null. Dispose still just calls Stop. The Start guard and its comment stay true: Start still does nothing while a thread exists and can still run again after Stop. The Sleep slicing keeps its 100 ms steps, so a stop is still noticed within about 100 ms. PublishEventFile never read the flag, so it is unchanged.

Callers notice nothing new. The listener still constructs the publisher with `_baseDir` and `_client` and calls Start and Stop without arguments. Loop, PublishPendingEvents and Sleep are private, so their new parameter stays internal.

Here is one example. Take a client whose publish blocks for 10 s with one file in the outbox. Stop is called at t=0 and times out at t=7, and Start is called at t=7. Under the present lines, the old thread finishes at t=10 and sees `_stopping == false`. Both threads then run passes every second until the next Stop. Under the new lines, the old thread finishes at t=10, leaves PublishPendingEvents because no file is left, sees `Requested == true` on its own signal and leaves Loop, while only the new thread carries on.

A test should use a fake client that blocks longer than the join and count publishes per file. It should call Stop, then Start, then release the block, and assert that the first thread ends and that each outbox file is acknowledged only once.

@@ -23,7 +23,17 @@
         private readonly MqttTcpClient _client;
         private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
         private Thread _thread;
-        private volatile bool _stopping;
+        /// <summary>
+        /// Stop signal of the current run. Each Start creates a new one and hands it to its thread,
+        /// so a thread that outlives a timed-out Stop keeps seeing its own signal as set, even
+        /// after a later Start.
+        /// </summary>
+        private StopSignal _stopSignal;
+
+        private sealed class StopSignal
+        {
+            public volatile bool Requested;
+        }
         /// <summary>
         /// Throttles the deferred-publish warning to at most one every 10 seconds while the broker
         /// stays unreachable.
@@ -48,8 +58,9 @@
                 return;
             }
 
-            _stopping = false;
-            _thread = new Thread(Loop);
+            StopSignal signal = new StopSignal();
+            _stopSignal = signal;
+            _thread = new Thread(() => Loop(signal));
             _thread.IsBackground = true;
             _thread.Name = "AutoBidService.MqttStatusPublisher";
             _thread.Start();
@@ -57,14 +68,19 @@
 
         public void Stop()
         {
-            _stopping = true;
+            if (_stopSignal != null)
+            {
+                _stopSignal.Requested = true;
+            }
             // Waits up to 7 s, which covers the 5 s acknowledgement wait in PublishEventFile. If
-            // the join times out, the thread is left running as a background thread.
+            // the join times out, the thread is left running as a background thread. It keeps its
+            // own stop signal, so it still exits after its current step, even if Start runs again.
             if (_thread != null && !_thread.Join(TimeSpan.FromSeconds(7)))
             {
                 Logger.Warn("MQTT status publisher thread did not stop within timeout.");
             }
             _thread = null;
+            _stopSignal = null;
         }
 
         public void Dispose()
@@ -72,26 +88,26 @@
             Stop();
         }
 
-        private void Loop()
-        {
-            while (!_stopping)
+        private void Loop(StopSignal signal)
+        {
+            while (!signal.Requested)
             {
                 try
                 {
                     // Exceptions are caught here, so a failing pass, such as one with a directory
                     // enumeration error, does not end the thread.
-                    PublishPendingEvents();
+                    PublishPendingEvents(signal);
                 }
                 catch (Exception ex)
                 {
                     Logger.Warn("MQTT status publish loop failed: " + ex.Message);
                 }
 
-                Sleep(1000);
-            }
-        }
-
-        private void PublishPendingEvents()
+                Sleep(signal, 1000);
+            }
+        }
+
+        private void PublishPendingEvents(StopSignal signal)
         {
             string mqttStatusDir = RuntimePaths.GetDataPath(_baseDir, "mqtt_status", "outbox");
             if (!Directory.Exists(mqttStatusDir))
@@ -106,7 +122,7 @@
 
             foreach (string path in files)
             {
-                if (_stopping)
+                if (signal.Requested)
                 {
                     return;
                 }
@@ -211,12 +227,12 @@
             }
         }
 
-        private void Sleep(int milliseconds)
+        private void Sleep(StopSignal signal, int milliseconds)
         {
             // Sleeps in 100 ms slices so Stop is noticed within about 100 ms. Elapsed time counts
             // nominal slices, so 1000 ms means ten slices.
             int elapsed = 0;
-            while (!_stopping && elapsed < milliseconds)
+            while (!signal.Requested && elapsed < milliseconds)
             {
                 Thread.Sleep(Math.Min(100, milliseconds - elapsed));
                 elapsed += 100;
